A remote player's floating name is hidden or shown by whether one single spot on the plate can be seen. A thin post or railing crossing that spot makes the whole name vanish while nearly all of it is in plain view, and a narrow gap between walls shows a name that is almost entirely covered. While spectating in first person, the followed player's own body can also hide other players' names. A name should show when most of its width is in view and hide otherwise, and the body being looked out of should never count as an obstacle.

The overlay copy of the name is drawn in screen space, so nothing in the scene covers it naturally. Whether it appears at all rests on one condition in LateUpdate: the projected z is positive and IsNameOccluded says no. That makes the occlusion answer an all-or-nothing switch for the whole name, and it has to be a fair summary of what the viewer would see if the plate were ordinary geometry.

Today it is not a fair summary. IsNameOccluded receives transform.position and casts one ray from the camera to that point, and the first hit that is not skipped returns true. The plate has a width, but the check treats it as a dot. Anything that crosses the dot hides everything, however slim it is, and anything that misses the dot hides nothing, however much of the plate it covers.

Take a camera at the origin and a plate one unit wide, ten units ahead, with its position at its middle. A post 0.06 units wide stands five units ahead on the same line. Projected to the plate's depth it covers 0.12 units, from -0.06 to 0.06. The present ray runs straight into it, so the name disappears although 88% of the width is clear. As either player moves sideways the name blinks off and on with every post passed, which is hard to read and looks broken.

The opposite case is just as wrong. If two panels leave only the stretch from -0.1 to 0.1 open, the single ray slips through the gap and the full name is painted over both panels, though four fifths of it is behind them.

There is a second fault in the same decision. The loop skips hits on the plate's own player and on the local player, the latter presumably because the viewer's own body sits around the camera. When the local spectator follows somebody in first person, the camera looks out of that player's body instead, and LateUpdate already treats that player specially by hiding their name. The occlusion loop does not: the followed player is neither the plate's player nor local, so any of their colliders in front of the camera counts as a wall. A collider that contains the ray's origin is not reported by the physics query, so this probably does not bite for the one around the head, but an arm or another separate collider would do it.

For the first fault I want several rays across the width and a majority verdict. I considered two simpler rules. Hiding when any ray is blocked makes the post case worse, and it also hides the name of somebody standing next to a wall whenever one end of the plate pokes into it. Showing when any ray is clear lets a sliver at a corner paint the whole name across a wall. A majority ignores slim obstacles and still hides a name that is mostly covered.

I settle on five rays, each through the middle of an equal slice of the width, at 0.1, 0.3, 0.5, 0.7 and 0.9. An odd count means there is no tie. It also has a pleasant property for a straight wall edge: whichever side the wall comes from, the third ray it reaches is the middle one, so the name still switches when the edge passes the middle. For a plate positioned at its middle, walking round a corner therefore feels as it does now.

With the post example, the samples lie at -0.4, -0.2, 0, 0.2 and 0.4. Only the one at 0 is blocked. The results come in as clear, clear, blocked, clear, at which point three are clear and the name shows. With the two panels they come in as blocked, blocked, clear, blocked, and the name hides. A wall covering everything up to 0.1 blocks the first three and hides the name, the same answer the single ray gives.

The width has to come from the same rectangle LateUpdate already measures, which is the backplate if there is one and the label otherwise. The corners in backplateCorners cannot be used as they stand, because they are read while the plate sits at the anchor, before it is lifted to its final place. So the check takes the RectTransform and reads the corners again. Unity gives them as bottom-left, top-left, top-right, bottom-right, so the midpoints of the first and last pairs are the left and right ends at half height. The rays thus aim at the middle of the plate's height, whatever its pivot is. The plate takes the camera's rotation, so provided the backplate is not turned relative to its root, the samples share one depth and the existing test on z still speaks for all of them.

The speaking pulse scales the plate by up to 2.5%, which moves the sample points slightly. On a centred, one-unit plate the outermost points shift by 0.01 units, while the middle one stays put. Since the middle ray is the one that decides a straight edge, speaking beside a corner does not make the name flicker.

More rays mean more work for every visible name on every frame. Stopping as soon as one side holds three keeps it between three and five casts. RaycastAll also returns a fresh array each time, and multiplying that garbage goes against the care this class takes with its corner buffer, so I move to RaycastNonAlloc with a reusable buffer of sixteen hits. That call silently drops hits that do not fit, and a dropped one could be the wall, so a full buffer is doubled and the ray cast again. The culling mask and the ignoring of triggers stay as they are.

For the second fault, the rule for which hits count belongs in one place, and so does the question of whether somebody is followed in first person, because LateUpdate and the occlusion check must agree on it. The comparison has a trap. A wall has no NetworkPlayer above it, so hitPlayer is null, and a spectator with nobody to follow may well have a null FirstPersonTarget. Comparing those two would say yes and make every wall transparent. The follow question is therefore only asked when hitPlayer exists.

The remaining skip rules keep their meaning: the plate's own player and pose-driven items never block, and other remote players still do. A plate wholly behind a wall is hidden as before. A low ceiling that swallows the full plate also hides it. When the camera is inactive the check is not reached, and a plate behind the camera casts no rays because z is tested first.

A play-mode test should place a thin box collider across the middle of a plate and expect the name to show, then a wide one across all of it and expect it hidden, then two boxes with a narrow central gap and expect it hidden too. A wall edge just short of the middle and just past it pins the majority. For spectating, a collider on the followed player in front of the camera must not hide a third player's name, while a wall must still hide it when the spectator follows nobody. More than sixteen skipped colliders ahead of a wall would cover the growing buffer.

@@ -4,8 +4,8 @@
  * spectator follows in first person. Each LateUpdate refreshes the text, eases the color toward a
  * speaking tint, raises the anchor to the top of the visible skinned meshes and places the
  * camera-facing plate a fixed pixel gap above it. A screen-space overlay copy, built once in
- * Awake, is hidden every frame and shown only when the plate is in front of the camera and
- * unblocked.
+ * Awake, is hidden every frame and shown only when the plate is in front of the camera and most of
+ * its width is unblocked.
  */
 using Voice;
 using TMPro;
@@ -20,6 +20,16 @@
         /// Four-slot buffer reused by GetWorldCorners so LateUpdate allocates no array each frame.
         /// </summary>
         private readonly Vector3[] backplateCorners = new Vector3[4];
+        /// <summary>
+        /// Rays cast across the plate's width, each through the middle of an equal slice. Odd, so
+        /// there is never a tie and the middle ray decides when a straight edge covers the plate.
+        /// </summary>
+        private const int OcclusionSampleCount = 5;
+        /// <summary>
+        /// Hit buffer reused by every occlusion ray. It is doubled whenever a ray fills it, because
+        /// hits that do not fit are dropped and one of them could be the blocking one.
+        /// </summary>
+        private RaycastHit[] occlusionHits = new RaycastHit[16];
         [SerializeField] private NetworkPlayer player;
         [SerializeField] private PlayerPresentation presentation;
         [SerializeField] private PurrNetVoiceProvider voice;
@@ -163,7 +173,7 @@
                 return;
             }
 
-            bool followed = NetworkSpectator.Local && NetworkSpectator.Local.FirstPersonTarget == player;
+            bool followed = IsFollowedInFirstPerson(player);
             bool visible = !player.IsLocalPlayer && player.IsGameplayPresentation &&
                            player.Role == Session.SessionRole.Player && !followed;
             if (label.gameObject.activeSelf != visible)
@@ -243,7 +253,7 @@
                 transform.position = camera.ScreenToWorldPoint(screen);
 
                 // Positive z means the point is in front of the camera.
-                if (overlayRoot && screen.z > 0f && !IsNameOccluded(camera, transform.position))
+                if (overlayRoot && screen.z > 0f && !IsNameOccluded(camera, boundsRect))
                 {
                     // Use the world root as the exact layout reference, rather
                     // than inferring it from TMP's measured character bounds.
@@ -270,25 +280,93 @@
         }
 
         /// <summary>
-        /// Casts from the camera to the point on the camera's culling mask, ignoring triggers. Hits
-        /// on this player, the local player or pose-driven items are skipped; any other hit counts
-        /// as blocking, so hit order does not matter.
-        /// </summary>
-        private bool IsNameOccluded(Camera camera, Vector3 point)
-        {
-            Vector3 toPoint = point - camera.transform.position;
-            foreach (RaycastHit hit in Physics.RaycastAll(camera.transform.position,
-                         toPoint.normalized, toPoint.magnitude, camera.cullingMask, QueryTriggerInteraction.Ignore))
-            {
-                NetworkPlayer hitPlayer = hit.collider.GetComponentInParent<NetworkPlayer>();
-                if (hitPlayer == player) continue;
-                if (hitPlayer && hitPlayer.IsLocalPlayer) continue;
-                var item = hit.collider.GetComponentInParent<Physical.PhysicalItem>();
-                if (item?.IsPoseDriven == true) continue;
-                return true;
+        /// The overlay is shown or hidden as a whole, so the plate is judged by most of its width:
+        /// a thin post in front of it does not hide the name, and a narrow gap between walls does
+        /// not reveal it.
+        /// </summary>
+        private bool IsNameOccluded(Camera camera, RectTransform plate)
+        {
+            // Read again here, because the plate has been lifted since LateUpdate measured it at
+            // the anchor. Corners run bottom-left, top-left, top-right, bottom-right.
+            plate.GetWorldCorners(backplateCorners);
+            Vector3 leftEnd = (backplateCorners[0] + backplateCorners[1]) * 0.5f;
+            Vector3 rightEnd = (backplateCorners[2] + backplateCorners[3]) * 0.5f;
+
+            int blocked = 0;
+            int clear = 0;
+            for (int i = 0; i < OcclusionSampleCount; i++)
+            {
+                // With five samples: 0.1, 0.3, 0.5, 0.7 and 0.9 of the width.
+                float across = (i + 0.5f) / OcclusionSampleCount;
+                if (IsPointBlocked(camera, Vector3.Lerp(leftEnd, rightEnd, across)))
+                {
+                    blocked++;
+                }
+                else
+                {
+                    clear++;
+                }
+
+                // Once one side holds a majority, the remaining rays cannot change the answer.
+                if (blocked * 2 > OcclusionSampleCount || clear * 2 > OcclusionSampleCount)
+                {
+                    break;
+                }
+            }
+
+            return blocked > clear;
+        }
+
+        /// <summary>
+        /// Casts from the camera to the point on the camera's culling mask, ignoring triggers. A
+        /// single blocking hit is enough, so hit order does not matter.
+        /// </summary>
+        private bool IsPointBlocked(Camera camera, Vector3 point)
+        {
+            Vector3 origin = camera.transform.position;
+            Vector3 toPoint = point - origin;
+            Vector3 direction = toPoint.normalized;
+            float distance = toPoint.magnitude;
+
+            int count = Physics.RaycastNonAlloc(origin, direction, occlusionHits, distance,
+                camera.cullingMask, QueryTriggerInteraction.Ignore);
+            while (count == occlusionHits.Length)
+            {
+                occlusionHits = new RaycastHit[occlusionHits.Length * 2];
+                count = Physics.RaycastNonAlloc(origin, direction, occlusionHits, distance,
+                    camera.cullingMask, QueryTriggerInteraction.Ignore);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (BlocksName(occlusionHits[i].collider)) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// This player, the body the camera looks out of and pose-driven items never block the
+        /// name; everything else does, other remote players included.
+        /// </summary>
+        private bool BlocksName(Collider hitCollider)
+        {
+            NetworkPlayer hitPlayer = hitCollider.GetComponentInParent<NetworkPlayer>();
+            if (hitPlayer == player) return false;
+            // Scenery has no player. It must not reach the follow check, where it would match a
+            // spectator who follows nobody.
+            if (hitPlayer && (hitPlayer.IsLocalPlayer || IsFollowedInFirstPerson(hitPlayer))) return false;
+            var item = hitCollider.GetComponentInParent<Physical.PhysicalItem>();
+            return item?.IsPoseDriven != true;
+        }
+
+        /// <summary>
+        /// True while the local spectator looks out of the candidate's eyes. Expects an existing
+        /// player, since a missing one would equal a missing target.
+        /// </summary>
+        private static bool IsFollowedInFirstPerson(NetworkPlayer candidate)
+        {
+            return NetworkSpectator.Local && NetworkSpectator.Local.FirstPersonTarget == candidate;
         }
 
         /// <summary>
